The methods that switch toolbar buttons on and off each spell out their own loop over the bar's items, with a type test, and often a caption test, buried inside. The same block appears eight times across six toolbars, so it is hard to see which bars skip buttons without text, which do not, and where the general bar adds further conditions. Make the selection rule of each toolbar readable at a glance and stated once where it is shared. Which buttons change, in what order and under which conditions must stay exactly as it is.

I start from what these methods have in common. EnableHowToolbar, EnableWhatToolbar, EnableSettingsToolBar, EnableSightPropertyBar and the general and right toolbar methods all walk the Items of one bar as BaseItem, ask whether each item is a ButtonItem, and set Enabled on those that pass. The general and right bars do it twice, once per branch, which makes eight hand-written loops over six toolbars.

The real difference between the loops is small and easy to miss. Five of them also require item.Text != "", namely the what, settings and sight-property bars and the enabling branches of the general and right bars. The other three, the how bar and the two disabling branches, take every ButtonItem. That difference matters, because it decides whether a button without a caption keeps its state, yet today it hides in the middle of a condition inside seven nearly identical lines.

The enabling branch of the general bar is the densest case. Its condition joins four tests: the type, the caption, Visible and CanCustomize. A reader has to take that line apart to learn that two of the tests are the usual ones and two belong to this bar alone. I want the code to say that directly: the buttons with text, narrowed to the visible and customizable ones.

The awkward idiom is the type test inside the loop body. The loop variable is declared as the base type, every element is visited, and the body then sorts out which elements it was meant for. LINQ has a direct expression for this in OfType, which yields only the elements of the requested type, and Where covers the remaining conditions. The selection then sits in the sequence being passed along, and the body only has to set a flag.

I split the work into two small private static helpers. ButtonsWithText takes a bar's items and returns the ButtonItems whose Text is not empty, so the shared rule is written once. SetButtonsEnabled takes any sequence of ButtonItem and applies the flag. A toolbar method then becomes one call that names its selection and its value, and the bars that include buttons without text show it by passing Items.OfType<ButtonItem>() instead.

I consider one helper with a bool parameter that says whether buttons without text count, but a call with two adjacent booleans is hard to read, and the general bar would still need something extra for Visible and CanCustomize. A helper taking a predicate would fit every case, but the three loops without a caption rule would have to pass a condition that is always true. Passing the sequence itself avoids both problems and lets the general bar add one more Where.

I also think about only swapping the loop header for OfType in each place and leaving the loops where they are. That removes the type test but keeps eight loops and five copies of the caption test, so the rule could still drift between bars. Since the five captioned selections really are the same rule, I prefer to give it one home next to the methods that use it.

ButtonsWithText accepts the non-generic System.Collections.IEnumerable rather than a particular bar or collection class. OfType needs nothing more than that, and the call sites simply hand over Items. This assumes that the Items collections implement the interface, which is probably so given that they are already enumerated with foreach; a build settles it at once. The only new import is System.Linq.

Timing deserves a check, because OfType and Where are lazy. SetButtonsEnabled pulls one button, sets Enabled, then pulls the next, so each item is tested just before it would be changed and after the previous one has been changed. That is the same interleaving the present foreach gives, in the same item order. I deliberately do not turn the sequence into a list first, since that would run all the tests before the first assignment and could differ if setting one button affects another.

The odd values behave the same too. An item that is not a ButtonItem, or a null element, fails the present type test and is also skipped by OfType. The caption comparison stays literally Text != "", so a null Text, should one ever occur, still counts as having text just as it does now. I resist switching to string.IsNullOrEmpty, because that would quietly change which buttons react, and that is not what this cleanup is for.

Take a what bar holding a button with the text "Wall", a button whose text is empty, and a label that is not a ButtonItem, all enabled. Under the present lines EnableWhatToolbar(false) sets "Wall" to disabled and leaves the other two enabled. Under the new lines ButtonsWithText yields only "Wall", SetButtonsEnabled sets it to false, and the other two stay enabled. The check on currentWhatbar that follows is not touched and still runs after the buttons.

The general bar shows the asymmetry I must keep. Suppose it has a disabled button "Export" with Visible false and CanCustomize true. With enable true, the present condition fails on Visible, so the button stays disabled; in the new form the extra Where drops it, with the same result. If that button is enabled and enable is false, the present second loop turns it off whatever its visibility, and passing all ButtonItems with false does the same. btnSightProperty still follows enable afterwards.

For callers nothing changes. The method names, parameters and public visibility stay, so code that calls EnableRightToolBar(true), EnableGenToolBar(true) or EnableHowToolbar(enabled) compiles and gets the same effect. In the right toolbar both calls remain in the branches where the loops stand, so the narrowing of btnRefresh2D for a 3D view still comes after the general enabling, and an exception from an item still reaches the same catch block.

A test should pin down the selection rules rather than the helpers. A bar with a captioned button, a button without text and a non-button item, exercised with true and false, covers the what, settings, sight-property and how bars, with the button without text changing only on the how bar. The right bar needs a button without text that keeps its state on enabling but goes off on disabling. The general bar needs the same plus one hidden and one non-customizable captioned button, which must both ignore enabling and obey disabling.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using WW.Cad.Model.Tables;
@@ -835,12 +836,28 @@
         /// </summary>
         public void EnableHowToolbar(bool enable)
         {
-            foreach (BaseItem item in howToolbar.Items)
-            {
-                if (item is ButtonItem)
-                {
-                    item.Enabled = enable;
-                }
+            SetButtonsEnabled(howToolbar.Items.OfType<ButtonItem>(), enable);
+        }
+
+        /// <summary>
+        /// Selects the ButtonItems with non-empty text, in their order on the bar. Other item kinds
+        /// and text-less buttons are left out, so a caller that passes the result on does not touch
+        /// their state.
+        /// </summary>
+        private static IEnumerable<ButtonItem> ButtonsWithText(System.Collections.IEnumerable items)
+        {
+            return items.OfType<ButtonItem>().Where(button => button.Text != "");
+        }
+
+        /// <summary>
+        /// Sets Enabled on each of the given buttons. The sequence is evaluated while it is walked,
+        /// so each button is tested just before it is changed.
+        /// </summary>
+        private static void SetButtonsEnabled(IEnumerable<ButtonItem> buttons, bool enable)
+        {
+            foreach (ButtonItem button in buttons)
+            {
+                button.Enabled = enable;
             }
         }
 
@@ -851,13 +868,7 @@
         /// </summary>
         public void EnableWhatToolbar(bool enable)
         {
-            foreach (BaseItem item in whatToolbar.Items)
-            {
-                if (item is ButtonItem && item.Text != "")
-                {
-                    item.Enabled = enable;
-                }
-            }
+            SetButtonsEnabled(ButtonsWithText(whatToolbar.Items), enable);
             if (currentWhatbar != null)
             {
                 currentWhatbar.CheckBarVisibility(mSounder);
@@ -866,13 +877,7 @@
 
         public void EnableSettingsToolBar(bool enable)
         {
-            foreach (BaseItem item in settingsToolbar.Items)
-            {
-                if (item is ButtonItem && item.Text != "")
-                {
-                    item.Enabled = enable;
-                }
-            }
+            SetButtonsEnabled(ButtonsWithText(settingsToolbar.Items), enable);
         }
 
         /// <summary>
@@ -884,23 +889,11 @@
         {
             if (enable)
             {
-                foreach (BaseItem item in genToolbar.Items)
-                {
-                    if (item is ButtonItem && item.Text != "" && item.Visible && item.CanCustomize)
-                    {
-                        item.Enabled = true;
-                    }
-                }
+                SetButtonsEnabled(ButtonsWithText(genToolbar.Items).Where(button => button.Visible && button.CanCustomize), true);
             }
             else
             {
-                foreach (BaseItem item in genToolbar.Items)
-                {
-                    if (item is ButtonItem)
-                    {
-                        item.Enabled = false;
-                    }
-                }
+                SetButtonsEnabled(genToolbar.Items.OfType<ButtonItem>(), false);
             }
             btnSightProperty.Enabled = enable;
         }
@@ -911,13 +904,7 @@
         /// </summary>
         public void EnableSightPropertyBar(bool enable)
         {
-            foreach (BaseItem item in sightPropertyBar.Items)
-            {
-                if (item is ButtonItem && item.Text != "")
-                {
-                    item.Enabled = enable;
-                }
-            }
+            SetButtonsEnabled(ButtonsWithText(sightPropertyBar.Items), enable);
         }
 
         /// <summary>
@@ -934,13 +921,7 @@
             {
                 if (enable)
                 {
-                    foreach (BaseItem item in rightToolbar.Items)
-                    {
-                        if (item is ButtonItem && item.Text != "")
-                        {
-                            item.Enabled = true;
-                        }
-                    }
+                    SetButtonsEnabled(ButtonsWithText(rightToolbar.Items), true);
                     if (ActiveChild is ChildView3D)
                     {
                         btnRefresh2D.Enabled = false;
@@ -955,13 +936,7 @@
                 }
                 else
                 {
-                    foreach (BaseItem item in rightToolbar.Items)
-                    {
-                        if (item is ButtonItem)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
+                    SetButtonsEnabled(rightToolbar.Items.OfType<ButtonItem>(), false);
                 }
             }
             catch (Exception ex)
